The ISAPI/CGI restriction check passes when the ASP.NET 4 handler DLL has no entry in the list at all, because it only looks at entries that exist and are disallowed. IIS refuses unlisted ISAPI DLLs by default, so such a server is reported healthy while its ASP.NET pages fail. Check should fail and name each ASP.NET 4 handler that is on disk but unlisted, unless IIS allows unlisted ISAPI DLLs. Repair should register those handlers as allowed. A disallowed entry should also be caught whatever the letter case of its path.

Check sets IsSuccessful to true and then looks for reasons to turn it false. The only reason it knows is an entry whose path contains aspnet_isapi.dll or \inetsrv\asp.dll and whose allowed attribute is false. The comment beside it admits the consequence: an empty collection, or one with no matching paths, passes.

That is the wrong answer for the handler DLL of ASP.NET. The restriction section is an allow list, and an ISAPI DLL that is absent from it is refused by IIS unless the section says otherwise. An absent entry therefore has the same effect on a site as an entry with allowed false, yet one is reported and the other is silently accepted.

Repair has the matching gap. Its loop sets allowed to true on each entry the collection already holds, so it can only correct what is there. With no ASP.NET entry present, it has nothing to correct for ASP.NET and the server stays as broken as before. Fixing Check alone would produce a failure that Repair could never clear, so both have to learn about absent entries together.

The first question is how to know that an entry ought to exist. Demanding it unconditionally would fail 32-bit machines for lacking a Framework64 entry, so I tie the expectation to the disk: if aspnet_isapi.dll is present in the v4.0.30319 folder under Framework or Framework64, it should be listed. Each folder is judged separately, because an application pool of either bitness loads its own copy.

I limit this to runtime version v4.0.30319. I could instead scan all the framework folders, but a machine that carries an older runtime for some unrelated program would then start failing over a handler nobody serves pages with. That the sites in question run on ASP.NET 4 is probably so, and it is the one assumption here worth confirming with whoever owns the deployment requirements.

Classic ASP stays out of the absence rule, although Check keeps watching its existing entries. It is an optional IIS component, and its DLL lives under system32, where a 32-bit process is redirected to a different folder, so a file probe there is less trustworthy. The Microsoft.NET folder has no such redirection, which makes the File.Exists test dependable whichever bitness this tool runs in.

The section also carries a notListedIsapisAllowed attribute. When an administrator sets it to true, an unlisted handler works, and reporting it would be a false alarm. FindUnregisteredHandlers reads that attribute first and returns an empty list in that case. Since Repair asks the same method, it also leaves the list alone on such a server, apart from allowing the existing entries as it does now.

Path comparison needs some care. A listed path may be written with %windir% or with different letter case, and Windows treats those as the same file. I expand environment variables on both sides and compare with OrdinalIgnoreCase. Getting this wrong in the strict direction would make Repair add a second entry for a DLL that is already listed.

That comparison exposes a weakness in the present filter, which uses a case-sensitive Contains. Suppose an entry for the 64-bit handler is spelled with ASPNET_ISAPI.DLL and is disallowed. The new absence test would rightly call it listed, while the old filter would not recognise it, so the problem would fall between the two. Moving the filter into IsWatchedEntry with a case-insensitive IndexOf closes that hole, with the same two substrings as before.

Take a 64-bit server with both handler files on disk, notListedIsapisAllowed false, and a list that holds only an allowed entry for the 32-bit path. Under the present lines the filter finds nothing disallowed, IsSuccessful stays true and no message is added. Under the new lines C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_isapi.dll comes back as unregistered, IsSuccessful becomes false, and the message is "ASP.NET v4.0.30319(C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_isapi.dll)未注册". The path belongs in that text because the two bitnesses share one description.

Now take the same server with both paths listed and the 64-bit one set to allowed false. The present lines fail it with that entry's description followed by 未启用, and the new lines do exactly the same, since the absence search finds both paths. Keeping 未启用 for a disallowed entry and 未注册 for an absent one lets an operator tell the two situations apart.

In Repair I run the search after the existing loop and create an add element for each path it returns, with path, allowed, groupId and description set. The method returns a finished List rather than a lazy sequence, which matters because Repair adds to the collection while walking the result. The additions come before the commit, so they are saved together with the allowed changes or not at all. I leave Repair without any success message, because callers get none for the existing loop either and might show whatever text appears.

Some servers will change verdict. Where the .NET 4 files are installed but ASP.NET was never enabled in IIS, Check passes today and will now fail until Repair runs. I consider that correct, because ASP.NET pages cannot run there. Registering the DLL does not install handler mappings, though, and whether another detector covers those still has to be checked. The detector that runs before configuration calls Check and then Repair, so it should pick up the new failure without any change of its own.

The existing test asserts that Repair succeeds and that Check succeeds afterwards, and that must still hold: once Repair has added the absent paths, the search finds nothing more. New cases should pin down an absent entry whose file exists, which fails and names the path, then passes after Repair with exactly one entry per path. Others should cover an upper-case disallowed path, a %windir% path that counts as listed, and notListedIsapisAllowed set to true, which yields no absence message. These need a real IIS configuration, so each should restore the section when it finishes.

@@ -2,12 +2,14 @@
  * Checks and repairs the IIS ISAPI and CGI restriction list in applicationHost.config. Check and
  * Repair both first require IIS to be installed on the local machine. Each then opens the
  * isapiCgiRestriction section through a ServerManager that is disposed when its block ends. Check
- * reports only entries for aspnet_isapi.dll or \inetsrv\asp.dll that are not allowed, while Repair
- * marks every entry in the section as allowed and commits. In the returned WorkResult, WorkStatus
+ * reports entries for aspnet_isapi.dll or \inetsrv\asp.dll that are not allowed, and ASP.NET 4
+ * handler DLLs that exist on disk but have no entry. Repair marks every entry in the section as
+ * allowed, adds the missing ASP.NET 4 entries and commits. In the returned WorkResult, WorkStatus
  * says whether the detection itself ran and IsSuccessful whether the setting is acceptable.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security;
 using Microsoft.Win32;
@@ -25,6 +27,63 @@
     /// </summary>
     public class IsapiCgiEnvDetector : AbstractEnvDetector
     {
+        // Used as groupId and description of the entries that Repair adds.
+        private const string AspNetDescription = "ASP.NET v4.0.30319";
+
+        // One handler DLL per bitness. Framework64 exists only on 64-bit systems.
+        private static readonly string[] AspNetHandlerPaths =
+        {
+            "%windir%\\Microsoft.NET\\Framework\\v4.0.30319\\aspnet_isapi.dll",
+            "%windir%\\Microsoft.NET\\Framework64\\v4.0.30319\\aspnet_isapi.dll"
+        };
+
+        /// <summary>
+        /// 是否为需要检查的ISAPI条目(路径不区分大小写)
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsWatchedEntry(ConfigurationElement element)
+        {
+            string path = element.GetAttribute("path").Value.ToString();
+            return path.IndexOf("aspnet_isapi.dll", StringComparison.OrdinalIgnoreCase) >= 0
+                || path.IndexOf("\\inetsrv\\asp.dll", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 查找磁盘上存在但未在限制列表中注册的ASP.NET处理程序
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private static List<string> FindUnregisteredHandlers(ConfigurationSection section)
+        {
+            List<string> missing = new List<string>();
+
+            // With this switch on, IIS runs unlisted ISAPI DLLs, so no entry is needed.
+            if (Convert.ToBoolean(section.GetAttribute("notListedIsapisAllowed").Value))
+            {
+                return missing;
+            }
+
+            ConfigurationElementCollection entries = section.GetCollection();
+            foreach (string template in AspNetHandlerPaths)
+            {
+                string path = Environment.ExpandEnvironmentVariables(template);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                // Listed paths may contain variables such as %windir% or differ in letter case.
+                bool isListed = entries.Any(x => string.Equals(Environment.ExpandEnvironmentVariables(x.GetAttribute("path").Value.ToString()), path, StringComparison.OrdinalIgnoreCase));
+                if (!isListed)
+                {
+                    missing.Add(path);
+                }
+            }
+
+            return missing;
+        }
+
         public override void setDefaultVal()
         {
             base.setDefaultVal();
@@ -59,14 +118,14 @@
                     ConfigurationSection isapiCgiRestrictionSection = serverManager.GetApplicationHostConfiguration().GetSection("system.webServer/security/isapiCgiRestriction");
                     ConfigurationElementCollection isapiCgiRestrictionCollection = isapiCgiRestrictionSection.GetCollection();
 
-                    // Starts as passing, and any disallowed matching entry below flips it to
-                    // false. An empty collection, or one with no matching paths, therefore passes.
+                    // Starts as passing. Any disallowed matching entry, or any ASP.NET 4 handler
+                    // that is on disk but needs an entry and has none, flips it to false below.
                     m_work.IsSuccessful = true;
                     // Paths are matched by substring, so aspnet_isapi.dll in any framework folder
                     // qualifies. For example, an entry whose path ends in \aspnet_isapi.dll with
                     // allowed false is kept, while the same entry with allowed true is filtered
                     // out.
-                    IEnumerable<ConfigurationElement> res = isapiCgiRestrictionCollection.Where(x => x.GetAttribute("path").Value.ToString().Contains("aspnet_isapi.dll") || x.GetAttribute("path").Value.ToString().Contains("\\inetsrv\\asp.dll")).Where(x => !Convert.ToBoolean(x.GetAttribute("allowed").Value));
+                    IEnumerable<ConfigurationElement> res = isapiCgiRestrictionCollection.Where(x => IsWatchedEntry(x)).Where(x => !Convert.ToBoolean(x.GetAttribute("allowed").Value));
 
                     foreach (ConfigurationElement element in res)
                     {
@@ -74,6 +133,14 @@
                         // Adds one message per disallowed entry, built from that entry's
                         // description attribute.
                         m_work.Message.Add(element.GetAttribute("description").Value + "未启用");
+                    }
+
+                    // An absent entry blocks the handler just as a disallowed one does. The path is
+                    // part of the message because both bitnesses share the same description.
+                    foreach (string handlerPath in FindUnregisteredHandlers(isapiCgiRestrictionSection))
+                    {
+                        m_work.IsSuccessful = false;
+                        m_work.Message.Add(AspNetDescription + "(" + handlerPath + ")未注册");
                     }
                 }
 
@@ -126,6 +193,17 @@
                         element.SetAttributeValue("allowed", true); //允许
                     }
 
+                    //注册列表中缺少的ASP.NET处理程序
+                    foreach (string handlerPath in FindUnregisteredHandlers(isapiCgiRestrictionSection))
+                    {
+                        ConfigurationElement entry = isapiCgiRestrictionCollection.CreateElement("add");
+                        entry.SetAttributeValue("path", handlerPath);
+                        entry.SetAttributeValue("allowed", true);
+                        entry.SetAttributeValue("groupId", AspNetDescription);
+                        entry.SetAttributeValue("description", AspNetDescription);
+                        isapiCgiRestrictionCollection.Add(entry);
+                    }
+
                     // Nothing is written to applicationHost.config until this commit, so an
                     // exception thrown before it leaves the configuration as it was.
                     serverManager.CommitChanges();
